The H03010 calculation can only run with one set of figures. The 10.4 rate, the 40 and 20 percent used for the deduction, the 30,000,000 and 100,000,000 bracket limits and the 10, 15 and 20 percent bracket charges are all literals, so nobody can try another set without rewriting the calculation. Let calling code replace each of these figures individually on the calculator before it runs. Untouched figures must give today's results. A negative first limit, or a second limit below the first, must be refused before any field changes. The floor candidates stay as they are.

The calculation writes 10.4m into H03010_T_1_1_23 on every run and then multiplies by that field. So the rate looks like an input, but anything entered there is lost before it is used. The percentages behind the deduction and the bracket charges are not fields at all, only numbers inside expressions, and so are the two bracket limits. The result is a calculator that handles its form well for one set of figures and cannot be asked about any other.

What I want is eight figures that calling code can replace one by one: the rate, the two deduction percentages, the two bracket limits and the three bracket percentages. The simplest shape is a settable public property for each, filled with today's value in a parameterless constructor. Code that creates the class with no arguments keeps compiling, and as long as it sets nothing it gets the same figures as now. I assign the values in the constructor and not beside each property, because that keeps all the standard figures together in one short block and needs no recent language version.

The code itself suggests another way: stop overwriting H03010_T_1_1_23 and honour whatever is stored there. I decide against it. A saved form may hold a zero or an old number in that field, and respecting it would silently change results for data that calculates correctly today. It would also help only the rate, since the other seven figures have no field in these lines. Overwriting the field from the property keeps the current rule, and the form then always shows the rate that was really applied.

A second alternative is extra parameters on Calculate. Its signature presumably comes from the ICalculate interface, so an overload would leave two entry points and a long argument list of bare decimals. Named properties read better where they are set, and a caller who wants to change only one bracket limit mentions only that one.

The present lines mix two notations. The 40 is written as a whole number divided by 100, while the limit on the deduction and the three bracket charges use fractions such as 0.2m and 0.15m. Exposing that mixture would invite mistakes, because one property would expect 40 and its neighbour 0.2. I express every one as a percentage and divide by 100 at the point of use. In decimal arithmetic, multiplying an amount of this size by 15 and dividing by 100 gives exactly what multiplying by 0.15 gives, so the value handed to Utility.RoundDown is unchanged for the standard figures.

For the rate, take a sum of 1,000,000 across H03010_T_1_1_6 and H03010_T_1_1_22. Today H03010_T_1_1_7 becomes 104,000, and with nothing set it still does. With the rate set to 12, H03010_T_1_1_23 holds 12 and the amount becomes 120,000. The limit in H03010_T_1_1_25 follows along, because it already reads the rate from the same field. With the two H01010 amounts at 0 and a nonzero H03010_T_1_1_24, it goes from 20,800 to 24,000.

For the brackets, take 120,000,000 in H03010_T_1_2_17 and 12 in K01000_T_3_1_1. Today the split is 30,000,000, 70,000,000 and 20,000,000, charged at 3,000,000, 10,500,000 and 4,000,000, which makes 17,500,000. With only the first limit lowered to 20,000,000, the split becomes 20,000,000, 80,000,000 and 20,000,000. The charges are then 2,000,000, 12,000,000 and 4,000,000, so the total is 18,000,000. The third bracket does not move, because the upper bound is the same.

Making the limits adjustable opens one failure that the literals rule out. If the second limit is below the first, the subtraction that fills H03010_T_2_1_4 can go negative. With limits of 50,000,000 and 40,000,000, the amount above and 12 months, it would be 40,000,000 minus 50,000,000. The remaining bracket would absorb the difference, so the bracket total would still agree with the whole amount and only the negative second bracket and its charge would give the mistake away. A negative first limit is just as meaningless. I therefore refuse both cases with an InvalidOperationException.

That check belongs at the start of Calculate and not in the property setters. With setters, raising both limits would depend on the order of assignment: a caller who sets the first limit to 120,000,000 before the second to 200,000,000 would be rejected halfway through a perfectly good change. Checking once, when the calculation starts, looks at the final pair. It also sits ahead of the first field attribute that Calculate touches, so a refused run leaves the form as it was.

Equal limits are allowed. They are a reasonable way to ask for two brackets instead of three: with 12 in K01000_T_3_1_1 and limits in whole thousands, the second bracket comes out at 0 once the amount reaches the limit. I leave the percentages unchecked. Zero is a sensible value for any of them, and I see no upper bound in this code that I could enforce without inventing a rule.

The rounding branch after the upper bound deserves a look, because it compares remainders modulo 1000 of the raw difference and of the bound. It works from the computed bound and not from the literal 100000000, so it carries over to another limit without any change in logic. Its comment does not carry over so well: it says that with 7 the bound is 58,333,333.33... and that with 12 the remainder is 0. The first is true only of the standard limit, and the second only of limits in whole thousands. A limit of 100,000,500 leaves a remainder of 500 with 12, so the comment has to say which limit it is describing.

Other comments need the same care. The one at the top speaks of a fixed rate and of brackets charged at 10, 15 and 20 percent. The ones beside the deduction name 40 and 20 percent as if they could not differ, and the ones beside the brackets quote 30,000,000 and 100,000,000. I reword each so that it names the property or says that the number is the standard one. Otherwise the next reader would trust a figure that a caller may have replaced.

I keep the floor out of this. Its candidates are derived from different source amounts, and making them adjustable is a separate question from varying the rate, the deduction and the brackets. One consequence of instance properties is that a replaced figure stays on the calculator for later runs. If the program shares one instance between forms, a caller trying other figures should create its own; how instances are handed out still has to be checked.

Tests should first pin the defaults: a fresh calculator with 120,000,000 in H03010_T_1_2_17 and 12 months gives a total charge of 17,500,000, and H03010_T_1_1_23 reads 10.4. Next, each figure should be replaced alone to show that it reaches the right field, with the lowered first limit giving 18,000,000. A run with 7 months is worth keeping because it exercises the remainder comparison. Finally, reversed limits and a negative first limit should both throw, with the attribute of H03010_T_1_1_24 unchanged afterwards, and equal limits should pass.

@@ -2,9 +2,11 @@
  * Computes the fields of form H03010 from values already stored on other forms, in one pass of
  * dependent assignments where each field must be set before a later line reads it. Several amounts
  * are zeroed when the classification string H02000_T_1_2_8 written by CalculateH02000 is 同族会社 or
- * 非同族会社, or when other flags match. The amount then passes through a fixed rate, a deduction
+ * 非同族会社, or when other flags match. The amount then passes through a rate, a deduction
  * limited to the smaller of two amounts, and a floor taken as the largest of three candidates.
- * Finally it is split into three brackets charged at 10, 15 and 20 percent.
+ * Finally it is split into three brackets, each charged at its own percentage. The rate, the
+ * deduction percentages, and the bracket limits and percentages are public properties that start
+ * at the standard values; by default the brackets are charged at 10, 15 and 20 percent.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -16,6 +18,47 @@
 	{
 
 
+		#region Rates and limits
+
+		/// <summary>Starts with the standard figures; set a property before Calculate to replace one.</summary>
+		public CalculateH03010()
+		{
+			RatePercent = 10.4m;
+			DeductionPercent = 40m;
+			DeductionLimitPercent = 20m;
+			FirstBracketLimit = 30000000m;
+			SecondBracketLimit = 100000000m;
+			FirstBracketPercent = 10m;
+			SecondBracketPercent = 15m;
+			ThirdBracketPercent = 20m;
+		}
+
+		/// <summary>Rate in percent, written to H03010_T_1_1_23 on every run.</summary>
+		public decimal RatePercent { get; set; }
+
+		/// <summary>Percentage of the H06170 amount that can be deducted.</summary>
+		public decimal DeductionPercent { get; set; }
+
+		/// <summary>Percentage of the rated amount that limits the deduction.</summary>
+		public decimal DeductionLimitPercent { get; set; }
+
+		/// <summary>Upper limit of the first bracket for 12 months.</summary>
+		public decimal FirstBracketLimit { get; set; }
+
+		/// <summary>Upper limit of the second bracket for 12 months; not below the first.</summary>
+		public decimal SecondBracketLimit { get; set; }
+
+		/// <summary>Percentage charged on the first bracket.</summary>
+		public decimal FirstBracketPercent { get; set; }
+
+		/// <summary>Percentage charged on the second bracket.</summary>
+		public decimal SecondBracketPercent { get; set; }
+
+		/// <summary>Percentage charged on the third bracket.</summary>
+		public decimal ThirdBracketPercent { get; set; }
+
+		#endregion
+
 		#region 別表２
 
 		/// <summary>フォーム名を取得します</summary>
@@ -25,6 +68,13 @@
 		{
 			try
 			{
+				// Checked here and not in the setters, so the two limits can be set in any order,
+				// and before any field is touched. Reversed limits could make a bracket negative.
+				if (FirstBracketLimit < 0 || SecondBracketLimit < FirstBracketLimit)
+				{
+					throw new InvalidOperationException("FirstBracketLimit must not be negative or above SecondBracketLimit.");
+				}
+
 				/* 税額控除会社欄 */
 				if (MenuUtility.IsFormSelected(D, "H06170", "HOJIN"))
 				{
@@ -99,16 +149,16 @@
 					D["H03010_T_1_1_22"].C = 0;
 				}
 
-				// The rate is set on every run, overwriting any entered value; for example a base
-				// of 1,000,000 gives 104,000 before rounding down.
-				D["H03010_T_1_1_23"].C = 10.4m;
+				// The rate is set from RatePercent on every run, overwriting any entered value; at
+				// the standard 10.4 a base of 1,000,000 gives 104,000 before rounding down.
+				D["H03010_T_1_1_23"].C = RatePercent;
 				D["H03010_T_1_1_7"].C = Utility.NegativeToZero(Utility.RoundDown((D["H03010_T_1_1_6"].C + D["H03010_T_1_1_22"].C) * D["H03010_T_1_1_23"].C / 100, 0));
-				// 40 percent of the H06170 amount, so 250,000 gives 100,000.
-				D["H03010_T_1_1_24"].C = Utility.RoundDown(D["H06170_T_2_1_1"].C * 40 / 100, 0);
-				// Computed only when the 40 percent amount is nonzero: 20 percent of the rated
+				// DeductionPercent of the H06170 amount; at the standard 40, 250,000 gives 100,000.
+				D["H03010_T_1_1_24"].C = Utility.RoundDown(D["H06170_T_2_1_1"].C * DeductionPercent / 100, 0);
+				// Computed only when the amount above is nonzero: DeductionLimitPercent of the rated
 				// amount plus the rate applied to two H01010 amounts. The smaller of the two
 				// results is the amount deducted.
-				D["H03010_T_1_1_25"].C = D["H03010_T_1_1_24"].C != 0 ? Utility.RoundDown((D["H03010_T_1_1_7"].C + Utility.RoundDown((D["H01010_T_1_1_12"].C + D["H01010_T_4_1_2"].C) * D["H03010_T_1_1_23"].C / 100, 0)) * 0.2m, 0) : 0; 
+				D["H03010_T_1_1_25"].C = D["H03010_T_1_1_24"].C != 0 ? Utility.RoundDown((D["H03010_T_1_1_7"].C + Utility.RoundDown((D["H01010_T_1_1_12"].C + D["H01010_T_4_1_2"].C) * D["H03010_T_1_1_23"].C / 100, 0)) * DeductionLimitPercent / 100, 0) : 0;
 				D["H03010_T_1_1_26"].C = Utility.NegativeToZero(Math.Min(D["H03010_T_1_1_24"].C, D["H03010_T_1_1_25"].C));
 				D["H03010_T_1_1_27"].C = Utility.NegativeToZero(D["H03010_T_1_1_7"].C - D["H03010_T_1_1_26"].C);
 				D["H03010_T_1_1_28"].C = D["H03010_T_1_1_27"].C;
@@ -167,15 +217,15 @@
 				D["H03010_T_1_2_17"].C = Utility.RoundDown(Utility.NegativeToZero(D["H03010_T_1_1_8"].C - D["H03010_T_1_1_31"].C), 3);
 
 				D["H03010_T_2_1_1"].C = D["K01000_T_3_1_1"].C;
-				// The first bracket is the smaller of 30,000,000 × K01000_T_3_1_1 / 12 and the
-				// whole amount, rounded with Utility.RoundDown at 3.
-				D["H03010_T_2_1_3"].C = Utility.RoundDown(Math.Min(30000000 * D["H03010_T_2_1_1"].C / 12, D["H03010_T_1_2_17"].C), 3);
+				// The first bracket is the smaller of FirstBracketLimit × K01000_T_3_1_1 / 12 and
+				// the whole amount, rounded with Utility.RoundDown at 3.
+				D["H03010_T_2_1_3"].C = Utility.RoundDown(Math.Min(FirstBracketLimit * D["H03010_T_2_1_1"].C / 12, D["H03010_T_1_2_17"].C), 3);
 				D["H03010_T_2_1_2"].C = D["K01000_T_3_1_1"].C;
 
 				decimal CRCalculation_;
 				// Upper bound of the second bracket, scaled the same way; with 12 it is
-				// 100,000,000.
-				CRCalculation_ = 100000000 * D["K01000_T_3_1_1"].C / 12;
+				// SecondBracketLimit itself.
+				CRCalculation_ = SecondBracketLimit * D["K01000_T_3_1_1"].C / 12;
 
 				if (CRCalculation_ > D["H03010_T_1_2_17"].C)
 				{
@@ -186,9 +236,10 @@
 					D["H03010_T_2_1_4"].C = CRCalculation_ - D["H03010_T_2_1_3"].C;
 
 					// When the bound is not above the whole amount, comparing remainders modulo
-					// 1000 decides the rounding direction. With 7 the bound is 58,333,333.33...,
-					// remainder 333.33..., so a difference remainder of 200 rounds up and 500
-					// rounds down; with 12 the bound's remainder is 0, so it always rounds down.
+					// 1000 decides the rounding direction. At the standard limit of 100,000,000,
+					// 7 gives a bound of 58,333,333.33..., remainder 333.33..., so a difference
+					// remainder of 200 rounds up and 500 rounds down; 12 gives a bound with
+					// remainder 0, so it always rounds down.
 					if (Math.Max(D["H03010_T_1_1_8"].C - D["H03010_T_1_1_31"].C, 0) % 1000 < CRCalculation_ % 1000)
 					{
 						D["H03010_T_2_1_4"].C = Utility.RoundUp(D["H03010_T_2_1_4"].C, 3);
@@ -204,9 +255,9 @@
 				D["H03010_T_2_1_5"].C = D["H03010_T_1_2_17"].C - D["H03010_T_2_1_3"].C - D["H03010_T_2_1_4"].C;
 				D["H03010_T_2_1_6"].C = D["H03010_T_2_1_3"].C + D["H03010_T_2_1_4"].C + D["H03010_T_2_1_5"].C;
 				// Each bracket is charged and rounded down on its own before the three are summed.
-				D["H03010_T_2_2_1"].C = Utility.RoundDown(D["H03010_T_2_1_3"].C * 0.1m, 0);
-				D["H03010_T_2_2_2"].C = Utility.RoundDown(D["H03010_T_2_1_4"].C * 0.15m, 0);
-				D["H03010_T_2_2_3"].C = Utility.RoundDown(D["H03010_T_2_1_5"].C * 0.2m, 0);
+				D["H03010_T_2_2_1"].C = Utility.RoundDown(D["H03010_T_2_1_3"].C * FirstBracketPercent / 100, 0);
+				D["H03010_T_2_2_2"].C = Utility.RoundDown(D["H03010_T_2_1_4"].C * SecondBracketPercent / 100, 0);
+				D["H03010_T_2_2_3"].C = Utility.RoundDown(D["H03010_T_2_1_5"].C * ThirdBracketPercent / 100, 0);
 				D["H03010_T_2_2_4"].C = D["H03010_T_2_2_1"].C + D["H03010_T_2_2_2"].C + D["H03010_T_2_2_3"].C;
 			}
 			catch (Exception ex)
